The M1CMD summary list shows its entries only in the order the query returns them. The headings above the list are plain labels, so a user with many entries has to scroll to find one before editing or deleting it. Let users sort by either heading, ascending, then descending, then back to the loaded order, and narrow the list by typing part of a college or degree program. Show how many entries are visible out of the total. Keep the selection visible while the list changes, and have right-click delete cover only the entries on screen.

ReloadCMDSummary clears lvwMNCmdSummary, runs the select on mn_m1cmd and turns each row straight into a ListViewItem. The select has no order by clause, so the user gets whatever order the query returns. The ListView is the only place where the rows live after loading, which means that nothing can rearrange or narrow them without asking the database again.

The usual way to sort a ListView is to click its column header, but HeaderStyle is None here. The visible headings are the two labels lblLvwAccColUniv and lblLvwDegPrgm, and the constructor attaches nothing to them. ColumnClick therefore cannot help, and the labels themselves have to become the sort controls. The hidden first column holds the ID, and I leave it out of both sorting and searching, because a match on something the user cannot see would be confusing.

I separate loading from showing. ReloadCMDSummary keeps its region name, its query and its catch block, but it now fills lstCmdRows, a list of string arrays in query order. A new ShowCMDRows builds the ListView from that list. Typing in the Find box or clicking a heading calls only ShowCMDRows, so neither runs the query again. A reload after a delete ends in ShowCMDRows too, so the chosen sort and the search text survive it.

Two other routes suggest themselves. One is to add an order by and a where clause to the select, but that costs a query per keystroke and puts typed text into the statement for no benefit. The other is a ListViewItemSorter on the control. That would handle the order, but not the narrowing, and returning to the loaded order would still need a stored position for every row. Keeping the loaded rows solves both needs with one mechanism.

For the order itself I avoid List.Sort, because it does not keep equal elements in place. Several entries can easily share a college, and they should not jump around between clicks. ShowCMDRows instead inserts each matching row before those that compare strictly greater, which is a stable insertion sort. When intSortColumn is 0, CompareCMDRows returns 0 for every pair, so each row is simply appended and the loaded order comes out unchanged. The quadratic cost should not matter for a list that people fill in by hand.

Take three loaded rows: ID 1 with "North College" and "Reading", ID 2 with "Bay College" and "Mathematics", and ID 3 with "north college" and "Biology". Today the list shows 1, 2, 3 and a click on the college heading does nothing. With the new code the first click gives 2, 1, 3, the second gives 1, 3, 2, and the third returns to 1, 2, 3. IDs 1 and 3 keep their relative order throughout, because the comparison ignores case and treats their colleges as equal.

With the same rows, typing "math" leaves only ID 2, since "Mathematics" contains that text regardless of case, and the label under the box reads "Showing 1 of 3". Typing "college" keeps all three, and the label reads "Showing 3 of 3". Typing "3" matches nothing, although one row has that ID, because only the two displayed columns are searched. Spaces around the search text are trimmed, so a box holding only spaces shows everything.

The heading labels need some care with mouse events. Windows Forms reports a quick second click on a label as a double-click, so a handler on MouseClick alone would miss it and the order would not reverse. I attach the same handler to MouseDoubleClick. Labels also raise their click events for the right button, and this screen has a context menu, so the handler sorts only when the button is the left one. Otherwise, opening the menu over a heading would also reorder the list.

A sort mark on the active heading tells the user what the list is sorted by and in which direction. The catch is that the right-click delete handler reads lblLvwAccColUniv.Text and lblLvwDegPrgm.Text to build the caption row of its PickRecForDel table. A mark in the label text would then appear in that dialog as well. The constructor therefore stores both captions before any mark is set, and both the marks and the caption row are built from the stored strings, so the dialog receives the same captions as before.

The same handler chooses between a direct confirmation and the picker by looking at the rows in the list. Once the list can be narrowed, this means the rows on screen. I considered making it work on all loaded rows, but then a single loaded row hidden by the search text could be deleted after a question about "this record" that the user cannot see. Acting on what is shown is the safer reading. With nothing shown nothing happens, and I say so in the handler's summary because a user will notice it.

Rebuilding the items loses the selection, so ShowCMDRows remembers the selected ID and selects that row again if it is still shown. If the search hides it, nothing is selected, and clearing the box does not bring the selection back. That is deliberate, because no action should be aimed at a hidden entry. ReloadCMDSummary still clears the ListView before it loads, so the list continues to come back without a selection after a delete.

The Find box also takes the focus away from the list, and a ListView hides its highlight by default when it loses focus. While the user types, the entry that Edit or Delete would act on would then be unmarked. Setting HideSelection to false keeps it marked. MultiSelect stays false, so remembering one ID is enough.

The callers construct the screen without arguments, and one of them sets Location in an initializer, so the constructor keeps its signature. Every new instance starts in loaded order with an empty Find box. A query failure is still stored in the same way and leaves the list empty, and the label then reads "Showing 0 of 0". The new controls go in the space to the left of the Add button and take the last tab positions. Whether they clear the other controls at larger font scaling still has to be checked on screen.

Tests should pin down the three-click cycle with the rows above, including the stable order of IDs 1 and 3, and that clicking the other heading starts ascending again. They should also check that the sort and the search text survive a reload, that a hidden row loses its selection, and that a right-click on a heading leaves the order alone. Finally, the caption row given to the delete dialog should contain no mark while a sort is active.

@@ -4,7 +4,8 @@
  * IXTEVELCMD control into the same parent and dispose this one. Delete removes rows by ID. Save &
  * Continue and Back swap in another page. The buttons and the right-click menu share the same
  * handlers, and shared state such as region names, control names and confirmation answers passes
- * through static fields on BraneNo.
+ * through static fields on BraneNo. The two headings above the list sort it and the Find box below
+ * it narrows it; both work on the rows already loaded, without another query.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
             this.cmdOLTSaveandContinue.Click += new System.EventHandler(this.cmdOLTSaveandContinue_Click);
             this.lvwMNCmdSummary.DoubleClick += new System.EventHandler(this.lvwMNCmdSummary_DoubleClick);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+            // The captions are stored before UpdateSortMarks can add a sort mark to a heading.
+            strColUnivCaption = lblLvwAccColUniv.Text;
+            strDegPrgmCaption = lblLvwDegPrgm.Text;
+            this.lblLvwAccColUniv.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblLvwDegPrgm.Cursor = System.Windows.Forms.Cursors.Hand;
+            // A quick second click arrives as a double-click only, so both events are needed.
+            this.lblLvwAccColUniv.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblHeading_MouseClick);
+            this.lblLvwAccColUniv.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblHeading_MouseClick);
+            this.lblLvwDegPrgm.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblHeading_MouseClick);
+            this.lblLvwDegPrgm.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblHeading_MouseClick);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             ReloadCMDSummary();
             if (BraneNo.canShowBackButton("MN"))
             {
@@ -70,14 +82,33 @@
         bool blnErrFlag = false;
         #region Generic Functions
         /// <summary>
-        /// Clears the list first so that a reload after a delete does not duplicate rows, then adds
-        /// one item per row in this order: ID, college/university, degree program. Edit and Delete
-        /// read the ID back as the item's Text, and the zero-width first column keeps it hidden. A
-        /// query failure is stored under region OLTRetrive and leaves the list empty.
+        /// All rows of the last load, in query order. Each holds ID, college/university and degree
+        /// program, in this order. The list shows those that match the Find box.
+        /// </summary>
+        private List<string[]> lstCmdRows = new List<string[]>();
+        /// <summary>
+        /// Column the list is sorted by: 1 for college/university, 2 for degree program, or 0 for
+        /// query order.
+        /// </summary>
+        private int intSortColumn = 0;
+        private bool blnSortDescending = false;
+        /// <summary>
+        /// Heading captions without a sort mark. The delete dialog gets these.
+        /// </summary>
+        private string strColUnivCaption;
+        private string strDegPrgmCaption;
+
+        /// <summary>
+        /// Loads the rows into lstCmdRows, which is emptied first so that a reload after a delete
+        /// does not duplicate rows, and lets ShowCMDRows fill the list. The current sort and Find
+        /// text stay in force. A query failure is stored under region OLTRetrive and leaves the
+        /// list empty.
         /// </summary>
         private void ReloadCMDSummary()
         {
             BraneNo.gstrRegionName = "OLTRetrive";
+            lstCmdRows.Clear();
+            // Clearing the list here also drops the selection, so none is carried over a reload.
             lvwMNCmdSummary.Items.Clear();
             try
             {
@@ -87,8 +118,7 @@
                     for (int i = 0; i < GetData.Rows.Count; i++)
                     {
                         string[] str = { GetData.Rows[i]["mn_m1cmdID"].ToString(), GetData.Rows[i]["mn_cmd_acr_col_univ"].ToString(), GetData.Rows[i]["mn_cmd_degree_pgm"].ToString() };
-                        ListViewItem lvwItem = new ListViewItem(str);
-                        lvwMNCmdSummary.Items.Add(lvwItem);
+                        lstCmdRows.Add(str);
                     }
                 }
             }
@@ -96,7 +126,139 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }//End try 
+            ShowCMDRows();
         }//ReloadCMDSummary End
+
+        #region Find And Sort
+        /// <summary>
+        /// Fills the list from lstCmdRows with the rows that match the Find box, in the chosen
+        /// order. Edit and Delete read the ID back as the item's Text, and the zero-width first
+        /// column keeps it hidden. The selected row stays selected if it is still shown; otherwise
+        /// nothing is selected.
+        /// </summary>
+        private void ShowCMDRows()
+        {
+            string strSelectedID = null;
+            if (lvwMNCmdSummary.SelectedItems.Count == 1)
+            {
+                strSelectedID = lvwMNCmdSummary.SelectedItems[0].Text;
+            }
+
+            string strFind = txtFind.Text.Trim();
+            List<string[]> lstShown = new List<string[]>();
+            foreach (string[] strRow in lstCmdRows)
+            {
+                if (IsFindMatch(strRow, strFind))
+                {
+                    // Only rows that sort strictly later are passed, so equal rows keep their query
+                    // order. List.Sort would not guarantee that.
+                    int intPos = lstShown.Count;
+                    while (intPos > 0 && CompareCMDRows(strRow, lstShown[intPos - 1]) < 0)
+                    {
+                        intPos--;
+                    }
+                    lstShown.Insert(intPos, strRow);
+                }
+            }
+
+            ListViewItem lvwSelected = null;
+            lvwMNCmdSummary.BeginUpdate();
+            lvwMNCmdSummary.Items.Clear();
+            foreach (string[] strRow in lstShown)
+            {
+                ListViewItem lvwItem = new ListViewItem(strRow);
+                lvwMNCmdSummary.Items.Add(lvwItem);
+                if (strRow[0] == strSelectedID)
+                {
+                    lvwSelected = lvwItem;
+                }
+            }
+            lvwMNCmdSummary.EndUpdate();
+            if (lvwSelected != null)
+            {
+                lvwSelected.Selected = true;
+                lvwSelected.Focused = true;
+                lvwSelected.EnsureVisible();
+            }
+            lblFindCount.Text = "Showing " + lstShown.Count.ToString() + " of " + lstCmdRows.Count.ToString();
+        }//ShowCMDRows End
+
+        /// <summary>
+        /// Looks for the text in the two visible columns, ignoring case. The hidden ID is not
+        /// searched. An empty text matches every row.
+        /// </summary>
+        private bool IsFindMatch(string[] strRow, string strFind)
+        {
+            return strFind.Length == 0
+                || strRow[1].IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || strRow[2].IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }//IsFindMatch End
+
+        /// <summary>
+        /// Compares two rows by the sort column, ignoring case. Without a sort column all rows are
+        /// equal, which leaves them in query order.
+        /// </summary>
+        private int CompareCMDRows(string[] strRowA, string[] strRowB)
+        {
+            if (intSortColumn == 0)
+            {
+                return 0;
+            }
+            int intResult = string.Compare(strRowA[intSortColumn], strRowB[intSortColumn], StringComparison.CurrentCultureIgnoreCase);
+            return blnSortDescending ? -intResult : intResult;
+        }//CompareCMDRows End
+
+        /// <summary>
+        /// Repeated clicks on one heading go from ascending to descending and then back to query
+        /// order. A click on the other heading starts with ascending.
+        /// </summary>
+        private void SortByColumn(int intColumn)
+        {
+            if (intSortColumn != intColumn)
+            {
+                intSortColumn = intColumn;
+                blnSortDescending = false;
+            }
+            else if (!blnSortDescending)
+            {
+                blnSortDescending = true;
+            }
+            else
+            {
+                intSortColumn = 0;
+                blnSortDescending = false;
+            }
+            UpdateSortMarks();
+            ShowCMDRows();
+        }//SortByColumn End
+
+        /// <summary>
+        /// Puts an up or down triangle behind the caption of the sorted column only.
+        /// </summary>
+        private void UpdateSortMarks()
+        {
+            string strMark = blnSortDescending ? " \u25BC" : " \u25B2";
+            lblLvwAccColUniv.Text = intSortColumn == 1 ? strColUnivCaption + strMark : strColUnivCaption;
+            lblLvwDegPrgm.Text = intSortColumn == 2 ? strDegPrgmCaption + strMark : strDegPrgmCaption;
+        }//UpdateSortMarks End
+
+        /// <summary>
+        /// Labels raise this event for every mouse button, and the right one opens the context menu,
+        /// so only the left button sorts.
+        /// </summary>
+        private void lblHeading_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SortByColumn(sender == lblLvwAccColUniv ? 1 : 2);
+            }
+        }//lblHeading_MouseClick
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowCMDRows();
+        }//txtFind_TextChanged
+        #endregion Find And Sort
 
         /// <summary>
         /// Puts the IXTEVELCMD detail control in place of this summary: Add passes ID "0" and Edit
@@ -276,6 +438,7 @@
             cmdOLTSaveandContinue_Click(cmdOLTSaveandContinue, e);
         }
         /// <summary>
+        /// Works only on the rows that the Find box leaves in the list, in the order shown.
         /// With exactly one row, it confirms and deletes that row. With several rows, it builds a
         /// PickRecForDel table whose first row holds the two column captions and an empty UniqueID,
         /// followed by one row per item. Two items therefore give a three-row table.
@@ -307,7 +470,8 @@
                 dt.Columns.Add("UniqueID");
                 // This caption row has an empty UniqueID, so the dialog can tell it apart from
                 // real records.
-                dt.Rows.Add(new object[] { lblLvwAccColUniv.Text, lblLvwDegPrgm.Text, "" });
+                // The stored captions are used because a heading label may carry a sort mark.
+                dt.Rows.Add(new object[] { strColUnivCaption, strDegPrgmCaption, "" });
                 for (int i = 0; i < lvwMNCmdSummary.Items.Count; i++)
                 {
                     dt.Rows.Add(new object[] { lvwMNCmdSummary.Items[i].SubItems[1].Text.Trim(),
@@ -474,6 +638,9 @@
         private Infragistics.Win.Misc.UltraButton cmdMNCMDSummaryDelete;
         private Infragistics.Win.Misc.UltraButton cmdMNCMDSummaryEdit;
         private Infragistics.Win.Misc.UltraButton cmdMNCMDSummaryAdd;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblFindCount;
 
         /// <summary>
         /// Disposes the designer components only on an explicit Dispose, not from the finalizer.
@@ -512,6 +679,9 @@
             this.cmdMNCMDSummaryDelete = new Infragistics.Win.Misc.UltraButton();
             this.cmdMNCMDSummaryEdit = new Infragistics.Win.Misc.UltraButton();
             this.cmdMNCMDSummaryAdd = new Infragistics.Win.Misc.UltraButton();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFindCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblLvwDegPrgm
@@ -553,6 +723,7 @@
             this.lvwMNCmdSummary.FullRowSelect = true;
             this.lvwMNCmdSummary.GridLines = true;
             this.lvwMNCmdSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwMNCmdSummary.HideSelection = false;
             this.lvwMNCmdSummary.Location = new System.Drawing.Point(6, 56);
             this.lvwMNCmdSummary.MultiSelect = false;
             this.lvwMNCmdSummary.Name = "lvwMNCmdSummary";
@@ -685,6 +856,34 @@
             this.cmdMNCMDSummaryAdd.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.cmdMNCMDSummaryAdd.Click += new System.EventHandler(this.cmdMNCMDSummaryAdd_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFind.Location = new System.Drawing.Point(6, 284);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(40, 22);
+            this.lblFind.TabIndex = 873;
+            this.lblFind.Text = "Find:";
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFind
+            // 
+            this.txtFind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFind.Location = new System.Drawing.Point(48, 285);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 874;
+            // 
+            // lblFindCount
+            // 
+            this.lblFindCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFindCount.Location = new System.Drawing.Point(45, 309);
+            this.lblFindCount.Name = "lblFindCount";
+            this.lblFindCount.Size = new System.Drawing.Size(203, 18);
+            this.lblFindCount.TabIndex = 875;
+            this.lblFindCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // IXTEVELCMDSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -700,6 +899,9 @@
             this.Controls.Add(this.cmdMNCMDSummaryDelete);
             this.Controls.Add(this.cmdMNCMDSummaryEdit);
             this.Controls.Add(this.cmdMNCMDSummaryAdd);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFindCount);
             this.Name = "OLTSTMNCMDSummary";
             this.Size = new System.Drawing.Size(601, 452);
             this.ResumeLayout(false);
